Binding one PR123DC can be disturbed by binding another through the same binder. The binder remembers the device and its Modbus map between its steps, so if a second Bind starts before the first has finished, the first device's remaining protection settings are tied to the second device's variables, and its data logger is not bound at all. The binder also holds on to the last device after Bind has returned. Each Bind should concern only the device it was given, however calls overlap, and should leave nothing behind. Which settings are bound, and in what order, must stay as it is.

Bind takes the device, writes it to the field _pr123dc, reads its ModbusMap into _map, and then calls bindProtections and bindDatalogger, neither of which takes a parameter. The comment on the field says as much: the fields are there only because the steps have no other way to learn what they work on. So something that belongs to a single call lives on the object, and any other call on that object can change it halfway through.

The damage is worse than binding the wrong device outright, because bindProtections mixes two kinds of state. It fetches l, s and i from the device once, at the top, into locals, but it goes back to the _map field for each variable and validity rule. If the fields change in the middle, the targets still belong to the first device while the sources come from the second. That gives a cross-wired binding with no exception to point at it, since both maps answer to the same ids.

Take one binder and two devices, A and B. Bind(A) has got as far as the S protection when Bind(B) runs to completion, either on another thread or nested inside something a binding sets off. Under the present lines _pr123dc and _map now refer to B. Back in A's call, i is still A's protection, but its Threshold is bound to "SettingsA.ProtectionI.TripThreshold" from B's map, and its Enabled to B's "SettingsA.ProtectionI.Status". Then bindDatalogger reads _pr123dc, finds B, and goes through B's data logger a second time while A's gets nothing. If these bindings also write back, which is probably so for settings, changing A's trip threshold could reach B. With the device and map passed as arguments, the same interleaving gives A its own threshold, its own status and its own data logger, and B is handled once.

In fairness, this is hard to reach today. The program obtains this binder from a line that constructs a new PR123DCBinder and returns it as an IDeviceBinder, so each request gets a fresh object. But the caller receives an ordinary interface reference and may keep it, and nothing about Bind warns that a second overlapping call is unsafe. I would rather the class be right by itself than right because of how it happens to be created.

The second consequence needs no overlap at all. After a plain Bind(A) followed by Bind(B), the bindings are correct in both versions, but at present the binder still refers to B and B's map for as long as someone holds it. A device that has been disconnected could therefore stay in memory through an object whose work is over. Once the values are arguments, they go out of scope with the call, and the same holds when Bind ends in an exception.

The fix I settle on is to drop both fields and hand the device and the map to each step. Bind reads ModbusMap once into a local and passes it along. I also make the two steps static. They use no instance member once the fields are gone, and static means the compiler refuses any later attempt to lean on instance state again. They are private, so their changed signatures concern no one outside, and Bind keeps the signature the interface asks for.

I consider two cheaper routes and reject them. A lock around Bind would keep threads apart, but a nested call on the same thread passes straight through a C# lock, and the device would still be retained afterwards. Clearing the fields at the end of Bind cures the retention but makes the overlap different rather than better: the inner call would leave nulls behind for the outer one to trip over.

One detail changes in bindDatalogger. At present it reads the ModbusMap property again from the device, through a null-conditional, instead of using _map. I let it take the map that Bind already read, so both steps are certain to work from one map. The null-conditional loses its purpose there: the very next line uses the device without it, and Bind has already dereferenced the device by then. A null argument still fails with a NullReferenceException when Bind reads ModbusMap, as it does now.

Everything else must hold still. Every id string, every key such as "TripTimet=k", and the order of the calls stays exactly as it is, because the variables are found by those ids and the keys probably serve as lookups elsewhere. The protections are still bound before the data logger, and a map without a DataLoggerPage still leads to no data logger binding.

A test should bind two devices with separate maps through one binder, and check that each device's protection I threshold and data logger are tied to its own map. The sequential case is easy but passes already, so the useful one has to overlap: a binding on the first device that triggers Bind for the second, if the helper offers such a moment, or else two threads repeated many times. A small check that the binder type has no instance fields would be deterministic, if a little blunt, and would also cover the retention. I would add one comparison of a single Bind against the list of expected ids and keys, to catch a slip while the lines are being touched.

@@ -5,72 +5,74 @@
     public class PR123DCBinder : IDeviceBinder<PR123DC>
     {
         /// <summary>
-        /// Assigned by Bind before either private step runs, since the steps take no parameters.
+        /// Binds the protections and the data logger of the given device to its own Modbus map.
+        /// The binder keeps no reference to the device, so calls for different devices
+        /// may overlap on one instance.
         /// </summary>
-        private PR123DC _pr123dc;
-        private ModbusMap _map;
         public void Bind(PR123DC pr123dc)
         {
-            _pr123dc = pr123dc;
-            _map = _pr123dc.ModbusMap;
-            bindProtections();
-            bindDatalogger();
+            ModbusMap map = pr123dc.ModbusMap;
+            bindProtections(pr123dc, map);
+            bindDatalogger(pr123dc, map);
         }
 
-        void bindProtections()
+        /// <summary>
+        /// Static, like the data logger step: device and map always come from the running Bind call.
+        /// </summary>
+        static void bindProtections(PR123DC pr123dc, ModbusMap map)
         {
-            pxProtectionL l = _pr123dc.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
-            pxProtectionS s = _pr123dc.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
-            pxProtectionI i = _pr123dc.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
+            pxProtectionL l = pr123dc.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
+            pxProtectionS s = pr123dc.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
+            pxProtectionI i = pr123dc.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
 
             DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionS"));
+                                                   map.GetValidityRuleById("SettingsA.ProtectionS"));
 
             DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionI"));
+                                                   map.GetValidityRuleById("SettingsA.ProtectionI"));
 
             #region Protection L
             // Each of L's two properties has one source variable and no key.
             DeviceBindingHelper.SetBinding(l, nameof(l.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripThreshold"));
+                                                  map.GetVariableById("SettingsA.ProtectionL.TripThreshold"));
 
             DeviceBindingHelper.SetBinding(l, nameof(l.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripTime"));
+                                                  map.GetVariableById("SettingsA.ProtectionL.TripTime"));
             #endregion
 
             #region Protection S
             // S gets two threshold and two time variables. Literal keys like "TripTimet=k"
             // distinguish the bindings of the same property.
             DeviceBindingHelper.SetBinding(s, nameof(s.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"),
                                                   "TripThresholdt=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"),
                                                   "TripThresholdI2t=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimet=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripTimet=k"),
                                                   "TripTimet=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=k"),
                                                   "TripTimeI2t=k");
 
             // Enabled and CurveType have single sources.
             DeviceBindingHelper.SetBinding(s, nameof(s.Enabled),
-                                                   _map.GetVariableById("SettingsA.ProtectionS.Status"));
+                                                   map.GetVariableById("SettingsA.ProtectionS.Status"));
 
             DeviceBindingHelper.SetBinding(s, nameof(s.CurveType),
-                                                   _map.GetVariableById("SettingsA.ProtectionS.CurveType"));
+                                                   map.GetVariableById("SettingsA.ProtectionS.CurveType"));
             #endregion
 
             #region Protection I
             DeviceBindingHelper.SetBinding(i, nameof(i.Threshold),
-                                                    _map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
+                                                    map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
 
             DeviceBindingHelper.SetBinding(i, nameof(i.Enabled),
-                                                    _map.GetVariableById("SettingsA.ProtectionI.Status"));
+                                                    map.GetVariableById("SettingsA.ProtectionI.Status"));
             #endregion
         }
 
@@ -78,11 +80,11 @@
         /// Page, logger and header are fetched first, but nothing is bound unless a data logger
         /// page was found.
         /// </summary>
-        void bindDatalogger()
+        static void bindDatalogger(PR123DC pr123dc, ModbusMap map)
         {
             // OfType plus FirstOrDefault gives the first DataLoggerPage in the map, or null.
-            var dataLoggerPage = _pr123dc?.ModbusMap.Pages.OfType<Models.DataLoggerPage>().FirstOrDefault();
-            var dataLogger = _pr123dc.DataLogger;
+            var dataLoggerPage = map.Pages.OfType<Models.DataLoggerPage>().FirstOrDefault();
+            var dataLogger = pr123dc.DataLogger;
             var headerInfo = dataLogger.HeaderInfo;
 
             if (dataLoggerPage != null)
